Reading HasFilter, IsFiltered or Priority on a component whose filter has not been set fails with a bare NullReferenceException that does not identify the component. It should fail with an InvalidOperationException whose message names the component type and the property, so setup mistakes are easy to trace.

HasFilter, IsFiltered and Priority each call straight into the filter field. The comment in HasFilter already says the filter must be set first or the properties throw, so the requirement is deliberate. The failure itself is accidental, though: it is whatever the runtime raises when a member is called on null. That exception carries a generic text. Even its stack trace leads to a getter in the shared base class, not to the concrete component that was left without a filter. MetricBase and RecordEditorBase are both abstract and build on this class, so the concrete type is the fact one needs most.

I want to keep the rule and make its violation explicit. Returning false or 0 for a missing filter would be tempting, especially for HasFilter, but it would hide the setup mistake and change what the properties mean. InvalidOperationException fits, because the object is not yet in a state where the read makes sense. The check belongs in one private helper that returns the filter or throws, so the three getters share one wording and differ only in the property name they pass. Plain string literals for those names are enough here.

Take a concrete subclass called LoadMetric with no filter. Today, reading Priority gives a NullReferenceException that mentions neither LoadMetric nor Priority. Afterwards it gives an InvalidOperationException reading "LoadMetric.Priority was read before the filter of the component was set." With a filter whose GetPriority returns 3, Priority is 3 both before and after, since the same method is called on the same object.

The exception, in its type and message, is the one difference a caller can notice. Code that catches NullReferenceException around these reads would stop matching; that is unlikely, but it still has to be checked. The comment in HasFilter should now state which exception to expect. A test should read all three properties on a subclass without a filter, checking the exception type and that the message holds the runtime type name and the right property name. It should also confirm that values pass through unchanged once a filter is set.

@@ -64,20 +64,20 @@
 	public bool HasFilter {
 		get {
 			// The filter must be set before any of these filter-backed properties are read, or
-			// they throw.
-			return this.filter.GetIsHidden();
+			// they throw an InvalidOperationException naming the component and the property.
+			return this.RequireFilter( "HasFilter" ).GetIsHidden();
 		}
 	}
 
 	public bool IsFiltered {
 		get {
-			return this.filter.GetIsLocked();
+			return this.RequireFilter( "IsFiltered" ).GetIsLocked();
 		}
 	}
 
 	public int Priority {
 		get {
-			return this.filter.GetPriority();
+			return this.RequireFilter( "Priority" ).GetPriority();
 		}
 	}
 
@@ -130,6 +130,16 @@
 
 	//----
 
+	// Returns the filter, or throws if the given property is read before the filter is set.
+	private ElementState RequireFilter( string propertyName ) {
+		if ( this.filter == null ) {
+			throw new InvalidOperationException( String.Format(
+				"{0}.{1} was read before the filter of the component was set.",
+				GetType().Name, propertyName ) );
+		}
+		return this.filter;
+	}
+
 	protected string FormatKey( string a, params string[] e ) {
 		return LocalizedText.GetTextUnflagged( a, e );
 	}
